With ResetScrollOnItemsSourceChanged on, a control keeps reacting to every collection it has ever shown. Editing a replaced collection still sends the view back to the left, and setting the property to false does not stop that. A burst of edits also queues one reset per edit, and a source assigned before the property is turned on is not followed until it is replaced. We want only the current source to matter, including one already in place; at most one reset waiting; and false to end everything, including a waiting reset. Turning the property on should not scroll by itself.

The reset half of this class has three kinds of subscription, and only two of them are ever undone. The property callback pairs AddValueChanged with RemoveValueChanged, so notice of a replaced ItemsSource starts and stops with the flag. The subscription to the collection itself is made in ItemsSourceChanged with a lambda, `(o, args) => ResetScroll(itemsControl)`, and nothing keeps a reference to that delegate. Once it is attached, no code can detach it.

Three faults follow from that one lambda. A collection that has been replaced still calls ResetScroll on the control when somebody edits it. A control whose flag goes back to false still gets resets from every collection it subscribed to while the flag was true. And since the lambda captures itemsControl, a long-lived collection keeps the control reachable for as long as the collection lives, even when the control shows something else.

There is a gap at the other end too. The true branch only calls AddValueChanged, and that speaks up when the value changes later. If ItemsSource is already set at the moment the flag becomes true, ItemsSourceChanged does not run for it, so nothing subscribes to its CollectionChanged. Whether edits trigger a reset then depends on which of the two properties is set first, which in markup can come down to attribute order. That is a poor thing for a behaviour to hinge on.

The waiting part has its own problem. ResetScroll creates a new handler on each call and adds it to the generator's StatusChanged. Each handler removes itself only when it sees ContainersGenerated. If several calls arrive before that status is reached, the handlers stack up, and all of them scroll when it comes. The result on screen is the same, but the work is repeated and none of those handlers can be cancelled from outside, because eh is local to the call that made it.

A concrete case shows the first fault. Take a control with the flag on whose source goes from null to observable collection A and then to B. Today both A and B carry a lambda. When a background job adds an item to A, ResetScroll hooks StatusChanged, and the next time containers for B are generated the user is thrown back to the left for a change they cannot see. Under the new code, Observe takes the handler off A before it looks at B, so the edit to A reaches nothing.

Counting handlers shows the rest. If the source goes A, B, A, today A holds two lambdas, so a single Add makes two StatusChanged handlers and two ScrollToLeftEnd calls. Five adds to a collection subscribed once, with no container generation between them, leave five handlers and give five calls. With the new lines the A, B, A sequence leaves one subscription on A, and the five adds leave one waiting handler and one scroll.

What is missing is a place to remember, per control, what is subscribed. I put that in a small nested class, ItemsSourceWatcher, which holds the control and the collection being observed. Its handlers are ordinary methods, so the delegate passed to `-=` equals the one passed to `+=`. The watcher is stored on the control through a private attached property. That fits the way this class already hangs data on elements, and it ties the watcher's lifetime to the control. A static dictionary keyed by control would also work, but it would hold every control strongly and need cleaning up separately.

I also consider keeping the lambda and storing it in a field beside the collection. It would fix the detaching, but the generator handler would need the same treatment, and I would end up with a bag of delegates manipulated by static methods. Gathering the subscriptions and their handlers in one object makes it easy to check that each addition has its removal. A weak event manager is another option. It would deal with the lifetime of the control but not with the behaviour, since a replaced collection would still trigger resets while the control is alive.

For the single waiting reset I do not want a flag. RequestReset removes OnGeneratorStatusChanged and then adds it again. Removing a handler that is not attached is harmless, so the pair always leaves exactly one. A boolean would have to be kept in step with the subscription in three places, and the subscription already says the same thing. The handler keeps today's rule: it ignores any status but ContainersGenerated, scrolls the parent only if it is a ScrollViewer, and then takes itself off.

Turning the flag on now calls Observe with the current ItemsSource, but it does not call RequestReset. Today enabling the flag scrolls nothing, and I keep it that way: the property promises a reset when the source changes, and switching it on is not a change of source. A null source, or one that does not implement INotifyCollectionChanged, leaves observedCollection null, and the watcher simply waits for the next replacement.

Turning it off removes the value-changed handler, stops the watcher and clears the private property. Stop observes null, which detaches the collection, and then removes the generator handler. So a reset requested just before the flag goes false no longer fires, whereas today it does. That is a visible difference, but it is the meaning most people would expect from false. Turning the flag on again creates a fresh watcher, which picks up whatever source is there at that time.

One corner needs care. ItemsSourceChanged looks the watcher up on the control, and another listener to the same change could set the flag to false before our handler has its turn. The event may then still be delivered to us from a list taken earlier, with the watcher already gone. Returning early in that case is right, because nothing should be observed any more. The collection handler does not do such a lookup; it works from the watcher's own field, so it does not start reading a dependency property from whatever thread raises the edit.

Some things I leave alone on purpose. The public property, its getter and its setter keep their names and types, so existing markup should need no change. AddValueChanged probably keeps a control alive in its own right until RemoveValueChanged is called, and a control discarded with the flag still true would remain subject to that. Solving it means deciding what unloading should do, which is a separate question. The header comment and the property summary both describe what is watched, so they have to say the new thing.

Tests should run on an STA thread with an ItemsControl directly inside a ScrollViewer, and force layout so that containers are generated. They should scroll right, edit a replaced collection, generate containers for the current one, and find the offset unchanged. They should repeat that with the flag set to false, both for later edits and for a reset that is already waiting. One case should set ItemsSource first and the flag second, check that enabling does not move the view, and then check that an Add does. An observable test collection that counts its subscribers can pin down that A, B, A leaves exactly one on A and none on B.

@@ -2,7 +2,9 @@
  * Attached properties for scrolling an ItemsControl or ScrollViewer.
  * ResetScrollOnItemsSourceChanged watches ItemsSource through a property descriptor. Whenever the
  * source is replaced, or its collection raises CollectionChanged, it waits for item containers to
- * be generated and then scrolls the parent ScrollViewer to its left end. The two wheel properties
+ * be generated and then scrolls the parent ScrollViewer to its left end. Each control has its own
+ * watcher, which follows only the collection that is the source right now, keeps at most one reset
+ * waiting, and lets go of everything when the property is set to false. The two wheel properties
  * turn mouse-wheel input on a ScrollViewer into one line step left/right or up/down. They mark the
  * event handled so the default wheel scrolling does not also run.
  */
@@ -19,8 +21,9 @@
     public static class ScrollViewerBehavior
     {
         /// <summary>
-        /// Setting this to true starts watching ItemsSource for replacements, and false stops
-        /// watching for later ones.
+        /// Setting this to true starts watching ItemsSource for replacements and the current source
+        /// for edits, without scrolling by itself. Setting it to false stops both and drops a reset
+        /// that is still waiting.
         /// </summary>
         public static readonly DependencyProperty ResetScrollOnItemsSourceChangedProperty =
             DependencyProperty.RegisterAttached(
@@ -38,6 +41,15 @@
         {
             obj.SetValue(ResetScrollOnItemsSourceChangedProperty, value);
         }
+
+        // Holds the watcher of a control while ResetScrollOnItemsSourceChanged is true on it, so that
+        // the subscriptions made for the control can be found again and undone.
+        private static readonly DependencyProperty ItemsSourceWatcherProperty =
+            DependencyProperty.RegisterAttached(
+                "ItemsSourceWatcher",
+                typeof(ItemsSourceWatcher),
+                typeof(ScrollViewerBehavior),
+                new PropertyMetadata(null));
 
         private static void OnItemsSourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -52,11 +64,19 @@
             {
                 if ((bool)e.NewValue)
                 {
+                    var watcher = new ItemsSourceWatcher(itemsControl);
+                    itemsControl.SetValue(ItemsSourceWatcherProperty, watcher);
+
+                    // The source may already be in place when the flag is set, and then no
+                    // replacement announces it.
+                    watcher.Observe(itemsControl.ItemsSource);
                     descriptor.AddValueChanged(itemsControl, ItemsSourceChanged);
                 }
                 else
                 {
                     descriptor.RemoveValueChanged(itemsControl, ItemsSourceChanged);
+                    GetItemsSourceWatcher(itemsControl).Stop();
+                    itemsControl.ClearValue(ItemsSourceWatcherProperty);
                 }
             }
         }
@@ -64,39 +84,17 @@
         private static void ItemsSourceChanged(object sender, EventArgs e)
         {
             var itemsControl = sender as ItemsControl;
-            ResetScroll(itemsControl);
-
-            var notifyCollectionChanged = itemsControl.ItemsSource as INotifyCollectionChanged;
-            if (notifyCollectionChanged != null)
-            {
-                // Edits inside the same source also trigger a reset, not only replacing the
-                // source.
-                notifyCollectionChanged.CollectionChanged += (o, args) => ResetScroll(itemsControl);
-            }
-        }
-
-        private static void ResetScroll(ItemsControl itemsControl)
-        {
-            // eh is declared before it is assigned so the lambda can refer to itself and
-            // unsubscribe once containers exist. Until then, each StatusChanged is checked and
-            // ignored.
-            EventHandler eh = null;
-            eh = new EventHandler(
-                    (object sender, EventArgs e) =>
-                    {
-                        if (itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-                        {
-                            // Only a ScrollViewer that is the control's direct logical parent gets
-                            // scrolled. With any other parent the cast yields null and the
-                            // null-conditional call skips the scroll.
-                            var scrollViewer = itemsControl.Parent as ScrollViewer;
-                            scrollViewer?.ScrollToLeftEnd();
-
-                            itemsControl.ItemContainerGenerator.StatusChanged -= eh;
-                        }
-                    });
-
-            itemsControl.ItemContainerGenerator.StatusChanged += eh;
+            var watcher = GetItemsSourceWatcher(itemsControl);
+            // Another listener to the same change may have set the flag to false already.
+            if (watcher == null) return;
+
+            watcher.RequestReset();
+            watcher.Observe(itemsControl.ItemsSource);
+        }
+
+        private static ItemsSourceWatcher GetItemsSourceWatcher(ItemsControl itemsControl)
+        {
+            return (ItemsSourceWatcher)itemsControl.GetValue(ItemsSourceWatcherProperty);
         }
 
         public static readonly DependencyProperty IsHorizontalScrollOnWheelEnabledProperty =
@@ -198,5 +196,78 @@
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Owns the collection and generator subscriptions of one ItemsControl for as long as
+        /// ResetScrollOnItemsSourceChanged is true on it.
+        /// </summary>
+        private sealed class ItemsSourceWatcher
+        {
+            private readonly ItemsControl itemsControl;
+
+            // The source whose CollectionChanged is subscribed now, or null when there is no source
+            // or it does not report its edits.
+            private INotifyCollectionChanged observedCollection;
+
+            public ItemsSourceWatcher(ItemsControl itemsControl)
+            {
+                this.itemsControl = itemsControl;
+            }
+
+            /// <summary>
+            /// Moves the collection subscription from the previous source to the given one.
+            /// </summary>
+            public void Observe(object itemsSource)
+            {
+                if (observedCollection != null)
+                {
+                    observedCollection.CollectionChanged -= OnCollectionChanged;
+                }
+
+                observedCollection = itemsSource as INotifyCollectionChanged;
+                if (observedCollection != null)
+                {
+                    // Edits inside the same source also trigger a reset, not only replacing the
+                    // source.
+                    observedCollection.CollectionChanged += OnCollectionChanged;
+                }
+            }
+
+            /// <summary>
+            /// Scrolls to the left end the next time item containers have been generated.
+            /// </summary>
+            public void RequestReset()
+            {
+                // Removing the handler first leaves exactly one waiting, however many requests
+                // arrive before the containers exist.
+                itemsControl.ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
+                itemsControl.ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
+            }
+
+            public void Stop()
+            {
+                Observe(null);
+                itemsControl.ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RequestReset();
+            }
+
+            private void OnGeneratorStatusChanged(object sender, EventArgs e)
+            {
+                // Until the containers exist, each StatusChanged is checked and ignored.
+                if (itemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+
+                // Only a ScrollViewer that is the control's direct logical parent gets scrolled.
+                // With any other parent the cast yields null and the null-conditional call skips
+                // the scroll.
+                var scrollViewer = itemsControl.Parent as ScrollViewer;
+                scrollViewer?.ScrollToLeftEnd();
+
+                itemsControl.ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
+            }
+        }
     }
 }
